When the Select toolbar button is pressed while its mode is off, nothing in the press handling tells the user that sliding away will cancel the click. A release that does not count as a click also leaves the button to look pressed. Please make the look follow the press: normal once the pointer is dragged off, pressed again when it comes back, and matching the actual mode after a release without a click. Hover messages or a mode change during the press should not disturb this, and hiding the button should forget the press. What counts as a click stays as it is.

OnPress has two halves today. A press calls SetState with Pressed. A release checks whether UICamera.currentTouch.current is still this game object, then looks at the control scheme, and calls OnClickItem if everything fits. If any of those checks fails, the release does nothing at all. The Pressed look that the press applied is therefore never taken back by the method that put it there.

That matters because Pressed has two meanings on this button. The IsOn setter uses the same state to say that Select mode is active. A button left in Pressed after a cancelled press tells the user that the tool has switched when it has not. A hover message may arrive and repaint it to Normal, but that depends on the input system's ordering and not on anything OnPress guarantees.

Take a mouse press with IsOn false, a drag onto empty space and a release there. Under the present lines the press gives Pressed, the drag gives nothing, and on release currentTouch.current is not this object, so OnPress paints nothing. Under the new lines the press gives Pressed, the first drag message with the pointer outside gives Normal, and the release keeps Normal. If the pointer returns before the release, the next drag message gives Pressed again, and the release clicks as before.

The second example is a touch scheme, which is neither Controller nor Mouse. Pressing and releasing on the button today gives Pressed and then no click, because neither branch accepts the scheme. With the new lines the release falls through to ShowCurrentState, which gives Normal while IsOn is false. I am not making touch click: the existing comment says plainly that other schemes never do, and that is a separate decision. A touch drag also turns the look to Normal even inside the button, which is honest, since letting go there will not switch the tool.

For following the pointer I want the same question answered during the drag and at the release. I move the existing conditions into IsClickTarget, with the comment that explains them, and let both OnPress and the new OnDrag ask it. The conditions keep their meaning: the touch must target this object, a controller then passes, a mouse also needs hoveredObject to be this object, and anything else fails. If the two places had their own versions, the look could promise a click that the release then refuses.

OnDrag fits the message style this component already uses for OnHover and OnPress. The input system probably sends it to the object that was pressed, with a movement delta, even after the pointer has left it. The alternative of separate messages for entering and leaving would need matching pairs, and a fast flick might skip one. Polling every frame would run for the whole life of the toolbar to serve a short gesture, and currentTouch may not be meaningful outside an input message.

I need two flags. _isHeld says a press began here and has not ended, and _isHeldOver says that a release at this moment is expected to click. One flag is not enough: when the pointer is outside, the press is still alive, so hover has to be ignored and a return has to be recognised. OnDrag compares the new answer with _isHeldOver and repaints only on a change, so a long drag does not keep restarting a transition in SBButton.

ShowCurrentState puts the choice between Pressed and Normal in one place: Pressed when the mode is on or the button is held with the pointer over it, Normal otherwise. The IsOn setter uses it too. This changes one small case on purpose. If the mode is turned off from elsewhere while the button is held, the setter paints Normal today although a release would still click. Now it stays Pressed until the pointer leaves or the press ends. With nothing held, the setter gives the same two states as before.

An already active button needs no special path. Dragging off it recomputes the look, and since _isOn is true the result is still Pressed, which is right because the mode really is active. A release outside ends the same way.

OnHover gains the _isHeld condition. Without it, a hover message during a press could paint Hover or Normal over the state the drag has chosen. Ignoring such a message is safe because the release always settles the look, either through the click or through ShowCurrentState. OnHover already refuses to touch the look when the collider is off, and I keep that rule in OnDrag and in the release without a click, as SetState probably turns the collider back on for any state but Disabled.

Ignoring hover while held carries one risk: a press whose release never arrives. If the toolbar is hidden mid-press, the message probably does not reach an inactive object, and a stale _isHeld would block hover from then on, while a stale _isHeldOver would keep an inactive button looking active. OnEnable therefore clears both flags before it reads the tool mode, so the repaint that follows starts from a clean press state.

A test should pin down the sequence of states handed to the button. With the mode off, press, drag out, drag back and release should give Pressed, Normal, Pressed and then a click, and the same gesture ending outside should finish on Normal with the tool mode untouched. Further cases worth holding are a drag off an active button staying Pressed, a hover message during a hold changing nothing, a touch release ending on Normal, and hover working again after the object is disabled mid-press and enabled. The timing of the drag messages still has to be checked in the running tool, since a small movement may not count as a drag.

@@ -1,9 +1,10 @@
 /*
  * Toolbar button that switches the tool to Select mode and shows whether that mode is active. Its
  * highlight follows the shared preferences: Start and OnEnable read the current tool mode, Start
- * subscribes to onChangedToolMode and OnDestroy unsubscribes. Mouse hover and press messages drive
- * the visual state. A release over the button counts as a click, which sets both the tool mode and
- * the selection mode.
+ * subscribes to onChangedToolMode and OnDestroy unsubscribes. Mouse hover, press and drag messages
+ * drive the visual state. A release over the button counts as a click, which sets both the tool
+ * mode and the selection mode. Dragging off the button shows that the click would be cancelled, and
+ * a release without a click returns the look to the one that matches the mode.
  */
 using UnityEngine;
 using Zenject;
@@ -18,20 +19,19 @@
 
     private bool _isOn;
 
+    // True from a press on this button until its release, wherever the pointer goes meanwhile.
+    private bool _isHeld;
+
+    // True while the button is held and the pointer has not been dragged off it.
+    private bool _isHeldOver;
+
     private bool IsOn
     {
         get => _isOn;
         set
         {
             _isOn = value;
-            if (_isOn)
-            {
-                SetState(SBButtonColor.State.Pressed, false);
-            }
-            else
-            {
-                SetState(SBButtonColor.State.Normal, false);
-            }
+            ShowCurrentState();
         }
     }
 
@@ -52,11 +52,20 @@
         _button.SetState(state, immediate);
     }
 
+    /// <summary>
+    /// Shows Pressed while the mode is on or the button is held under the pointer, otherwise Normal.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        bool looksPressed = _isOn || _isHeldOver;
+        SetState(looksPressed ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
+    }
+
     private void OnHover(bool isOver)
     {
         // Hover changes the look only while the mode is off and the button is enabled, so an
-        // active button stays Pressed.
-        if (!IsOn && _boxCollider.enabled)
+        // active button stays Pressed. While the button is held, OnDrag decides the look instead.
+        if (!IsOn && !_isHeld && _boxCollider.enabled)
         {
             SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
         }
@@ -64,27 +73,49 @@
 
     private void OnPress(bool isPressed)
     {
+        _isHeld = isPressed;
+        _isHeldOver = isPressed;
         if (isPressed)
         {
             SetState(SBButtonColor.State.Pressed, false);
         }
-        else
+        else if (IsClickTarget())
         {
-            // A release counts as a click only if the touch still targets this button. With a
-            // mouse, the pointer must also still be over the button, while a controller needs no
-            // hover check. Other control schemes never click.
-            if (UICamera.currentTouch.current == gameObject)
-            {
-                if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-                {
-                    OnClickItem();
-                }
-                else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
-                {
-                    OnClickItem();
-                }
-            }
+            OnClickItem();
         }
+        else if (_boxCollider.enabled)
+        {
+            // No click, so the look goes back to the one that matches the mode.
+            ShowCurrentState();
+        }
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+        if (!_isHeld || !_boxCollider.enabled)
+        {
+            return;
+        }
+        // Repaint only when the pointer crosses the edge of the button, not on every movement.
+        bool isOver = IsClickTarget();
+        if (isOver != _isHeldOver)
+        {
+            _isHeldOver = isOver;
+            ShowCurrentState();
+        }
+    }
+
+    private bool IsClickTarget()
+    {
+        // A release counts as a click only if the touch still targets this button. With a
+        // mouse, the pointer must also still be over the button, while a controller needs no
+        // hover check. Other control schemes never click.
+        if (UICamera.currentTouch.current != gameObject)
+        {
+            return false;
+        }
+        return UICamera.currentScheme == UICamera.ControlScheme.Controller
+            || (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject);
     }
 
     private void OnClickItem()
@@ -108,6 +139,9 @@
 
     private void OnEnable()
     {
+        // The release may never arrive if the button was hidden while held.
+        _isHeld = false;
+        _isHeldOver = false;
         HandleChangeToolMode(_preferences.BelleMexConfig.ToolMode);
     }
 
